Copybook and function lookups only climb one level of the plan hierarchy. When a transaction belongs to a plan whose parent is itself grouped under another plan, a rule defined on the grandparent (or higher) is never found. Resolution then falls through to a global rule of the same name, or to nothing, and the copybook or function is silently left out of the extract. Lookups should search every ancestor plan, nearest first, before falling back to global rules. They must also still terminate if the plan group table happens to contain a loop.

Today both GetCopybook and GetFunction resolve a rule name in four fixed steps. First they look in the transaction scope, then the transaction's own plan, then the direct parent of that plan, and finally rules with neither GUID. The parent step is guarded by `copyBook == null && tx.Plan.Parent != null` (and the matching `function == null` form), and it queries once with `tx.Plan.Parent.PlanGUID`. The comment above it in GetCopybook even says so: only the direct parent is searched, not any plan further up the tree.

AdjustPlanTree builds a real tree, though. Every AsPlanGroup row links a child to a parent, and nothing stops a parent from being a child in another row, so chains of three or more levels are representable. In such a chain, a rule attached to the grandparent is unreachable. The lookup skips straight from the parent to the global query.

Take plans Gold (GUID G1), Premium (P1) and Base (B1), with group rows P1→G1 and B1→P1. A rule "CopyBookRates" exists only with PlanGUID B1, and there is also a global "CopyBookRates". For a transaction on Gold, the present lines miss at the transaction step, miss at G1, and miss at P1. They return the global row with scope GLOBAL, which is the wrong copybook. If there were no global row, GetCopybook would return null. ProcessXmlDoc would then create the list but add nothing, and the extract would lack the file without any error. Under the new lines, the walk visits P1, misses, visits B1, and returns the B1 row with scope PLANGROUP.

The fix is to replace the single parent query with a walk over all ancestors, nearest first. The walk stops at the first ancestor that yields a row. "Nearest first" keeps today's precedence intact. A rule on the direct parent still beats anything higher, just as the plan's own rule beats the parent's. When both P1 and B1 carry "CopyBookRates", the new code still returns P1's row, exactly as today.

One alternative is to fold the four steps of both methods into one shared search routine. The two bodies are near copies of each other. That would be a much larger rewrite of code that otherwise works, though, and the object built per row differs: copybooks take Name from the argument and carry a scope, while functions take FunctionName from the RuleName column. I prefer to keep each method's structure and row mapping untouched and change only the ancestor step. The only shared piece is a small helper, GetPlanAncestors, that both methods call, so the walk rule lives in one place.

Cycles are the main hazard. Plan.Parent is a plain reference set in AdjustPlanTree, and the group table is data. Two rows A→B and B→A leave B.Parent pointing to A and A.Parent pointing to B. A row naming the same GUID as parent and child makes a plan its own parent. A naive `while (p != null) p = p.Parent` would never end. GetPlanAncestors therefore stops at a null Parent, and also at any plan it has already met. The starting plan counts as met. For the A/B cycle and a transaction on B, the ancestors are just [A]. A's parent is B, the start, so the walk ends and A is queried once. For the self-parent case, the list is empty. Today that case re-queries the plan's own GUID under PLANGROUP scope, which can only repeat the plan step's miss, so the result is the same.

I compare plans with object.ReferenceEquals rather than Equals or a HashSet. I do not want the walk to depend on whatever equality Plan may or may not override. Plan is probably a plain class with reference equality, but that still has to be checked. Reference identity is what a cycle in the linked objects actually means. The ancestor lists are tiny, so a linear Any check over the list costs nothing.

Inside each method, the loop reuses the same command. CommandText is set to the PlanGUID query once before the loop, and only `@guid` changes for each ancestor, just as the old block changed it for the single parent. At the top of each pass the loop checks whether a result already exists and breaks if so. This covers two cases. A hit at the plan step skips the ancestors entirely, which matches the old `copyBook == null` guard. A hit at some ancestor stops the climb. Within one ancestor, the last row read still wins because each row overwrites the variable, so the documented last-row-wins rule now holds per ancestor.

Scope labelling stays as it was: any ancestor hit is tagged PLANGROUP. There is no finer enum value to use, and the directory layout or any later reader probably depends only on whether a copybook came from a group plan, not from which level.

The early return after the ancestor step is untouched. The global query still runs only when transaction, plan and every ancestor all miss. When the plan has no parent, GetPlanAncestors returns an empty list, the loop body never runs, and behaviour is identical to the old guarded block being skipped. A parent that AdjustPlanTree created as a fresh Plan for an unknown GUID has a null Parent of its own. The walk reaches it, queries its GUID as the old code did, and stops there, so that edge behaves as before.

Comments that my change would make false have to move with it. The file header says the search goes through "parent plan", and the GetCopybook summary says "that plan's parent". Both should now describe every ancestor plan, nearest first. The inline comment claiming that only the direct parent is searched goes away with the block it described. The GetFunction summary only says it mirrors GetCopybook's scope order. It is still true, but I will spell out that this includes the ancestor walk, so nobody reads it against the old behaviour.

Nothing else in the file needs to change. ExtractCopyBooks already calls AdjustPlanTree with delete set to false before GetTransaction and ProcessXmlDoc, so parent links exist when the lookups run. ProcessXmlDoc consumes whatever the two lookups return and does not care which scope produced it. The outside contract is unchanged: Extractor is bound as the IExtractor singleton and exposes the same two public methods with the same signatures. The only observable difference is that more deeply grouped rules are now found, where previously a global rule or nothing was returned.

A test should pin down several cases. First, a three-level chain where only the grandparent carries the rule: the result should have scope PLANGROUP and that row's GUID, not the global one. Second, both parent and grandparent carrying the rule: the parent's row should win. Third, a two-plan cycle and a self-parenting plan in AsPlanGroup: the lookup should return null or the global rule without hanging. Fourth, the same scenarios through GetFunction, with FunctionName still taken from RuleName. Finally, the plan-scope hit should still bypass the ancestors.

@@ -4,9 +4,9 @@
  * wanted transaction GUIDs from configuration, loads plans and links them into parent and child,
  * loads the matching transactions, and then ProcessXmlDoc recursively resolves the copybook and
  * function references in each transaction's XML. GetCopybook and GetFunction search transaction
- * scope, then plan, then parent plan, then global rules. The results are saved as XML files under
- * per-transaction folders. The plan links must be in place before references are resolved, because
- * the parent-plan lookup reads Plan.Parent.
+ * scope, then plan, then every ancestor plan from the nearest up, then global rules. The results
+ * are saved as XML files under per-transaction folders. The plan links must be in place before
+ * references are resolved, because the ancestor lookup walks Plan.Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -347,8 +347,9 @@
         }
 
         /// <summary>
-        /// Rules are searched by scope in order: transaction GUID, the transaction's plan, that
-        /// plan's parent, and then rules with neither GUID. The first scope with any row wins, and
+        /// Rules are searched by scope in order: transaction GUID, the transaction's plan, each of
+        /// that plan's ancestors from the nearest up, and then rules with neither GUID. The first
+        /// scope (or ancestor) with any row wins, and
         /// within a scope the last row read wins because each row overwrites copyBook. The result
         /// is null when no scope matches, and tx.Plan must not be null.
         /// </summary>
@@ -402,12 +403,17 @@
                         }
                     }
 
-                    // Only the direct parent is searched, not any plan further up the tree, and
-                    // only when the plan scope found nothing.
-                    if (copyBook == null && tx.Plan.Parent != null)
-                    {
-                        cmd.CommandText = "SELECT XMLData,BusinessRuleGUID FROM AsBusinessRules WHERE RuleName = @name AND PlanGUID = @guid";
-                        cmd.Parameters["@guid"].Value = tx.Plan.Parent.PlanGUID;
+                    // Every ancestor is searched, nearest first, but only while nothing has been
+                    // found; the first ancestor with a matching rule wins.
+                    cmd.CommandText = "SELECT XMLData,BusinessRuleGUID FROM AsBusinessRules WHERE RuleName = @name AND PlanGUID = @guid";
+                    foreach (var ancestor in GetPlanAncestors(tx.Plan))
+                    {
+                        if (copyBook != null)
+                        {
+                            break;
+                        }
+
+                        cmd.Parameters["@guid"].Value = ancestor.PlanGUID;
                         using (var dr = cmd.ExecuteReader())
                         {
                             while (dr.Read())
@@ -452,8 +458,9 @@
         }
 
         /// <summary>
-        /// Uses the same scope order and last-row-wins rule as GetCopybook; FunctionName comes from
-        /// the RuleName column, not from the argument.
+        /// Uses the same scope order, including the walk over every ancestor plan, and the same
+        /// last-row-wins rule as GetCopybook; FunctionName comes from the RuleName column, not from
+        /// the argument.
         /// </summary>
         private Copybook.Function GetFunction(string sourceSqlConnectionString, string functionName, Copybook.Transaction tx)
         {
@@ -499,10 +506,15 @@
                         }
                     }
 
-                    if (function == null && tx.Plan.Parent != null)
-                    {
-                        cmd.CommandText = "SELECT XMLData,BusinessRuleGUID,RuleName FROM AsBusinessRules WHERE RuleName = @name AND PlanGUID = @guid";
-                        cmd.Parameters["@guid"].Value = tx.Plan.Parent.PlanGUID;
+                    cmd.CommandText = "SELECT XMLData,BusinessRuleGUID,RuleName FROM AsBusinessRules WHERE RuleName = @name AND PlanGUID = @guid";
+                    foreach (var ancestor in GetPlanAncestors(tx.Plan))
+                    {
+                        if (function != null)
+                        {
+                            break;
+                        }
+
+                        cmd.Parameters["@guid"].Value = ancestor.PlanGUID;
                         using (var dr = cmd.ExecuteReader())
                         {
                             while (dr.Read())
@@ -567,6 +579,28 @@
             }
 
             return functionList;
+        }
+
+        /// <summary>
+        /// Returns the parents of the plan, nearest first, by following Plan.Parent. The walk stops
+        /// at a null Parent or at a plan already met, including the starting plan, so a loop in the
+        /// AsPlanGroup rows cannot make it run forever. Plans are compared by reference.
+        /// </summary>
+        private static List<Plan> GetPlanAncestors(Plan plan)
+        {
+            var ancestors = new List<Plan>();
+
+            for (var current = plan.Parent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, plan) || ancestors.Any(p => ReferenceEquals(p, current)))
+                {
+                    break;
+                }
+
+                ancestors.Add(current);
+            }
+
+            return ancestors;
         }
 
         private List<Plan> GetPlans(string sourceSqlConnectionString)
